The hazard tests only ever check that an enemy met at the frog's place kills it. Nothing checks the opposite: that an enemy spawned well away from the frog leaves it alive. A hit test that fires too widely would still pass every case here. The immunity cases are also one-sided. Frog 31 is called snake-proof but is only shown dying to the cat. Frogs 27, 12 and 56 are only shown surviving, even though the test's name promises they still die to something else. Both sides of each claim should be pinned down.

Today a round is started with `StartRound`, an enemy is placed with `Spawn` at the frog's position shifted by `dx`, five frames run, and `deathCause` is compared to the expected cause. `EachEnemyMetKillsTheFrogWithItsOwnCause` always spawns at `dx` 0, except one shark case at -1 that tests the mouth. So every case in the main theory expects a death. If an enemy's collider were far too big, or the game recorded a death for any enemy spawned anywhere in the round, all of these would still pass. There is no negative control.

The immunity theory has the same gap from the other side. Its summary says frog 31 is snake-proof, yet its only row puts frog 31 against the cat. The snake immunity it names is never exercised. Frogs 27, 12 and 56 appear only in rows where they survive, so "but not another" in the test's name holds for frog 31 alone. A bug that made one of those frogs immune to everything would go unnoticed.

I want two additions. The first is a theory that spawns each enemy out of reach and expects the frog to live. The second is extra immunity rows so that every frog named is shown both surviving its enemy and dying to another.

For the out-of-reach theory, the asserts are the same in every row: no recorded cause, `GlobalSettings.playerAlive` still true, and no engine errors. A small helper next to `Spawn` keeps those three lines in one place, under a name that says what is being checked. I am not folding the immunity theory into it. That theory takes a nullable cause and covers both outcomes in one body with `cause == null`, which already reads well.

For the distance, I use ten units. The existing cases show that zero kills and that -1 reaches the shark's mouth, so reach is on the order of a unit or two. Ten is far enough that a shark, a croc or a patch of fire should not overlap the frog. Five frames is too short for a walking enemy like the cat to close that gap. I keep the same "frames 5" as the killing theory so the two theories differ only in distance.

The shark gets a row on each side, +10 and -10. Its mouth extends to the left, as the -1 case shows, so the left side is the one most likely to reach too far. Every other enemy gets a single +10 row, mirroring the list in the killing theory so that each Add method is exercised both ways. Steam and fire are included even though they share a cause. They are separate spawners and either could be oversized.

Here is how one example behaves. Spawning "Croc" at `dx` 0 gives "hit_croc" today and still does. Spawning "Croc" at `dx` 10 has no test today. Under the new theory, it must leave `deathCause` null and `playerAlive` true. For "ParkShark" at -10, the mouth case at -1 records "hit_sharkMouth", while -10 must record nothing.

For immunity, I add a row for frog 31 against "Snake" expecting null, which finally tests the immunity its summary names. I also add frogs 27, 12 and 56 against "Cat" expecting "hit_cat". The cat is the enemy the existing row already uses as the "other" hazard. It is also not among the three immunities listed, so it is the natural second half for each frog. The existing assertion that `playerAlive` equals `cause == null` then covers both outcomes for every frog. I rewrite the summary so it no longer says only frog 31 dies to something else, and the file's header gains a sentence saying an enemy spawned out of reach kills nothing.

I also considered a few other edge cases. `StartRound` marks only the chosen frog as owned, so a fresh round per row keeps the cases independent. `Spawn` already picks one or two arguments by reflection, so no change is needed there for the new rows. `Play.Get` returns an object, and `Assert.Null` works on that directly, just as the existing `Assert.Equal` with a null cause does.

The new tests should fail if a spawner's hit area reaches ten units, or if any death is recorded without contact. The extended immunity rows should fail if one of those frogs becomes immune to the cat, or if frog 31 loses its snake immunity.

@@ -1,5 +1,6 @@
 // The game scene's enemies and hazards met in a round as the host builds it: GamePlay spawns each one where the frog
-// is, and it kills with its own cause, unless the frog is immune to it or has a life.
+// is, and it kills with its own cause, unless the frog is immune to it or has a life. An enemy spawned out of
+// reach kills nothing.
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		add.Invoke(game, args);
 	}
 
+	/// <summary>No cause recorded, the frog still alive and the engine free of errors.</summary>
+	static void AssertAlive(GamePlay game)
+	{
+		Assert.Null(Play.Get(game, "deathCause"));
+		Assert.True(GlobalSettings.playerAlive);
+		Assert.Empty(Engine.errors);
+	}
+
 	/// <summary>
 	/// A shark met one unit left of the frog kills with its mouth instead of its body.
 	/// </summary>
@@ -56,13 +65,41 @@
 	}
 
 	/// <summary>
-	/// Frogs 27, 12 and 56 survive fire, the shark and the croc. Frog 31, snake-proof, still dies
-	/// to the cat.
+	/// An enemy spawned ten units away is not met within the same frames, so the frog lives on.
+	/// The shark is tried on both sides, its mouth reaching left.
+	/// </summary>
+	[Theory]
+	[InlineData("Cat", 10)]
+	[InlineData("Chopper", 10)]
+	[InlineData("Snake", 10)]
+	[InlineData("Crab", 10)]
+	[InlineData("Spider", 10)]
+	[InlineData("Squid", 10)]
+	[InlineData("Croc", 10)]
+	[InlineData("ParkShark", 10)]
+	[InlineData("ParkShark", -10)]
+	[InlineData("Steam", 10)]
+	[InlineData("Fire", 10)]
+	public void AnEnemyOutOfReachLeavesTheFrogAlive(string enemy, float dx)
+	{
+		GamePlay game = StartRound();
+		Spawn(game, enemy, dx);
+		Play.Do("frames 5");
+		AssertAlive(game);
+	}
+
+	/// <summary>
+	/// Frogs 27, 12 and 56 survive fire, the shark and the croc, and frog 31 the snake. Each of
+	/// them still dies to the cat.
 	/// </summary>
 	[Theory]
 	[InlineData(27, "Fire", null)]
 	[InlineData(12, "ParkShark", null)]
 	[InlineData(56, "Croc", null)]
+	[InlineData(31, "Snake", null)]
+	[InlineData(27, "Cat", "hit_cat")]
+	[InlineData(12, "Cat", "hit_cat")]
+	[InlineData(56, "Cat", "hit_cat")]
 	[InlineData(31, "Cat", "hit_cat")]
 	public void AFrogImmuneToAnEnemySurvivesItButNotAnother(int frog, string enemy, string cause)
 	{
